An import request can be filled in more than once, but assigning a shorter file name or server address over a longer one leaves the tail of the old text in the outgoing bytes. A value that is too long is rejected only after part of it has overwritten the previous one, and the failure text is a bare array index complaint. Make each assignment replace the whole value, keep the earlier value when one is refused, and state the needed and allowed sizes. The file name and server should also be readable, so callers can check what will be sent.

The request holds its file name and its server address in two byte buffers, 33 and 17 bytes long, which the constructor allocates once. Both setters turn the value into characters and copy them into the existing buffer from index 0. Nothing touches the bytes past the end of the new text, so the result depends on what the buffer held before. On a new object that is all zeros and the request is right. On an object that has already been given a value it may not be.

A concrete case shows it. Assigning firmware.bin stores 14 bytes, because quotes go around the name. Assigning a.bin afterwards writes only 7 bytes, and positions 7 to 13 keep what the longer name left there. The buffer then reads "a.bin"re.bin" with the outer quotes included, which is neither name. With the new lines the same two assignments leave "a.bin" in the first 7 bytes and zeros in the other 26.

The server address suffers more quietly, since it has no closing quote to mark its end. After 192.168.1.100, assigning 10.0.0.5 overwrites 8 characters and leaves the last 5 in place, so the field reads 10.0.0.51.100. That is not an address at all, and nothing in the setter notices. Under the new lines the field holds 10.0.0.5 followed by nine zero bytes.

The second fault has the same root. The copy loops have no length check and rely on the array throwing when the index runs off the end. With a 32-character file name the quoted text is 34 characters, so 33 of them are already stored when the exception comes. A caller that handles the failure and goes on with the request is left with the front of the refused name where the good one was. The exception itself speaks of an index outside the bounds of an array, which tells the caller neither the limit nor how far over it the name is.

I could clear the buffer at the top of each setter. That cures the stale tail but makes the refusal worse, because the earlier value is gone before the new one is known to fit. Checking the length first and then clearing would work, but it would mean writing the same three steps in both setters. Building a complete new field and assigning it only when it is finished gives both properties at once: a fresh array is already zero, and an exception leaves the old array where it is.

So both setters go through one helper, ToField, which takes a label, the text and the size. It compares the text length with the size, throws an ArgumentException when the text is longer, and otherwise returns a new array with one byte per character. For the 32-character name the text becomes "File name with its quotes needs 34 bytes, but the request holds at most 33." The label mentions the quotes on purpose, because otherwise someone counting 32 characters would wonder about the 34.

I use the ArgumentException constructor that takes only a message, so the runtime does not append a parameter name to the text. The throw happens inside the try block of each setter, so the handler that is already there deals with it. The header comment says failures are reported through MMCException with a size error code per property, and I leave that handling alone. The wording is therefore the only thing about a refusal that should differ for a caller, besides the earlier value surviving.

The limits themselves do not move. Text of exactly 33 bytes still fits the name field, which means 31 characters plus the two quotes, and the check uses a strict greater-than so that this case passes. A null file name concatenates to just the two quotes today and continues to do so. A null server still fails at the ToString call, before any field is built, so it too leaves the earlier address intact.

Each character still keeps only its low byte. A name with characters outside that range is altered on its way into the buffer, as it is now. Refusing such names would be a separate decision about which names are valid, and it would reject values that are accepted today, so I keep the cast as it is. Reading the name back at least makes the effect observable, since the getter returns what is in the buffer and not what was assigned.

The getters are the part that is new for callers. I considered keeping the assigned string and address in extra fields, but then the getter could disagree with the bytes that go out, which defeats the point. FieldText decodes the buffer instead. FileName takes off the surrounding quotes and Server parses the text back into an address. Both return null when nothing has been assigned. For the file name, a buffer with fewer than two characters can only be the unset one, because even an empty name stores two quotes and so reads back as an empty string.

FieldText finds the end of the text by trimming zeros from the back, not by stopping at the first zero from the front. The difference matters only for a character whose low byte is zero, such as U+0100, which puts a zero in the middle of the name. Searching from the front would cut the name there and then strip an ordinary character as if it were the closing quote. From the back, the last non-zero byte of a stored name is always the closing quote, so removing one character at each end is safe.

Since the arrays are now replaced on assignment, I want their size fixed by something other than whichever array happens to be in place. The sizes become three private constants, used by the constructor, the setters and Length. The sum is still 33 + 17 + 1, or 51 payload bytes plus the header, so the layout on the wire does not move. In DataOut only the comment changes, to say that the space past the text in both fields is zero.

Existing use should be unaffected. The connection code creates a new request and then assigns the file name, the server and the load type, and for that sequence the bytes are the same as before: the text in the same positions, zeros after it. Adding a getter to a property that could only be written breaks no assignment. The gain is for any code that keeps one request and changes it between imports, which the class permits today and gets wrong.

Tests should pin the reuse cases first: a long name followed by a short one, and the same for two addresses, comparing the serialized bytes with those of a request that was only ever given the second value. Then a 31-character name that is accepted and a 32-character one that is refused, with a check that the earlier name is still there afterwards and that the sizes 34 and 33 appear in the text the caller receives. Last, the getters on an unused request, after an empty name, and after a normal name and address.

@@ -1,8 +1,9 @@
 /*
  * Collects the file name, server address and load type for an EVC_RESOURCE_IMPORT request in
- * fixed-size byte buffers and serializes them after the header. The setters copy one byte per
- * character. Overflow or any other failure is reported through MMCException with a size error code
- * specific to the property.
+ * fixed-size byte buffers and serializes them after the header. The setters store one byte per
+ * character and replace the whole buffer, so nothing of an earlier value stays behind. Overflow or
+ * any other failure is reported through MMCException with a size error code specific to the
+ * property, and the buffer then keeps the value it had. The getters read the buffers back.
  */
 using System;
 
@@ -12,6 +13,12 @@
     internal class ResImportFileArgsIN : SwapInParam
     {
 		#region Private Fields 
+		// Field sizes of the request payload, in bytes.
+		private const int FileNameSize = 33;
+		private const int ServerSize = 17;
+		private const int LoadTypeSize = 1;
+
+		// Always FileNameSize and ServerSize bytes long, with zeros after the text.
 		private byte[] fName;
 		private byte[] server;
 		private byte loadType;
@@ -32,7 +39,7 @@
 			get
 			{ 
 				// 33 + 17 + 1 gives 51 payload bytes, plus the header.
-				return ((short)(fName.Length + server.Length + 1 + ConstSizeForHeadersAndPaddings)); 
+				return ((short)(FileNameSize + ServerSize + LoadTypeSize + ConstSizeForHeadersAndPaddings));
 			}
         }
 
@@ -41,18 +48,20 @@
 		#region Public Properties 
 		public string FileName
 		{
+			get
+			{
+				// The name as it goes out, without the quotes. Null until a name is set, since
+				// even an empty name stores its two quotes.
+				string str = FieldText(this.fName);
+				return str.Length < 2 ? null : str.Substring(1, str.Length - 2);
+			}
 			set 
 			{
 				try
 				{
 					// Quotes are added around the name, which leaves room for 31 characters in the
 					// 33-byte buffer. Each character keeps only its low byte.
-					string str = "\"" + value + "\"";
-					char[] arrChars = str.ToCharArray();
-					for(int i = 0; i<arrChars.Length; i++)
-					{
-						fName[i] = (byte)arrChars[i];
-					}
+					this.fName = ToField("File name with its quotes", "\"" + value + "\"", FileNameSize);
 				}
 				catch(Exception e)
 				{
@@ -73,18 +82,19 @@
 
 		public System.Net.IPAddress Server
 		{
+			get
+			{
+				// The address as it goes out. Null until one is set.
+				string ipAdding = FieldText(this.server);
+				return ipAdding.Length == 0 ? null : System.Net.IPAddress.Parse(ipAdding);
+			}
 			set
 			{
 				try
 				{
 					// Dotted IPv4 text, at most 15 characters, fits the 17-byte buffer. A null
 					// value or longer text is reported with the server error code.
-					string ipAdding = value.ToString();
-					char[] arrChars = ipAdding.ToCharArray();
-					for(int i = 0; i<arrChars.Length; i++)
-					{
-						this.server[i] = (byte)arrChars[i];
-					}
+					this.server = ToField("Server address", value.ToString(), ServerSize);
 				}
 				catch(Exception e)
 				{
@@ -114,8 +124,8 @@
 		#region Constructors 
 		public ResImportFileArgsIN()
 		{
-			this.fName = new byte[33];
-			this.server = new byte[17];
+			this.fName = new byte[FileNameSize];
+			this.server = new byte[ServerSize];
 			this.loadType = 0;
 		}
 		#endregion
@@ -135,7 +145,8 @@
 			int ptr = ConstSizeForHeadersAndPaddings;
 
 			// Name, server and load type follow in that order, at bytes 8-40, 41-57 and 58 when
-			// the header is 8 bytes.
+			// the header is 8 bytes. The name and server fields are zero past the end of their
+			// text.
 			this.fName.CopyTo(data,ptr);
 			ptr+=this.fName.Length;
 
@@ -148,5 +159,48 @@
 		}
         #endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds a complete field of the given size, with one byte per character and zeros after
+		/// the text. Throws when the text does not fit, before anything is stored.
+		/// </summary>
+		private static byte[] ToField(string label, string text, int size)
+		{
+			if(text.Length > size)
+			{
+				throw new ArgumentException(
+					label + " needs " + text.Length + " bytes, but the request holds at most " + size + ".");
+			}
+
+			byte[] field = new byte[size];
+			for(int i = 0; i<text.Length; i++)
+			{
+				field[i] = (byte)text[i];
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Reads the text of a field back, one character per byte.
+		/// </summary>
+		private static string FieldText(byte[] field)
+		{
+			// The padding is trimmed from the end, because a character whose low byte is zero
+			// can leave a zero inside the text.
+			int length = field.Length;
+			while(length > 0 && field[length - 1] == 0)
+			{
+				length--;
+			}
+
+			char[] arrChars = new char[length];
+			for(int i = 0; i<length; i++)
+			{
+				arrChars[i] = (char)field[i];
+			}
+			return new string(arrChars);
+		}
+		#endregion
+
 	}
 }
